A record window should open exactly as large as the record control it hosts, and it doesn't. With the default dockable rectangle, the title bar and borders are taken out of the control's space, so its right and bottom edges are cut off. Where the rectangle starts below or right of the corner, the window limits come out too large. A control that limits only its width or only its height gets no limit, or a collapsed window. Make GetDockableElement report the usable area by default, and make opening size and limits match the control, each dimension on its own.

The constructor works out how much room the form needs around the hosted control by subtracting the rectangle from GetDockableElement from the form's Width and Height. That subtraction is only as good as the rectangle. The default returns a rectangle at (0, 0) with the form's full Width and Height, which are outer measures and include the title bar and borders. So plusX and plusY are both 0, and the comment beside them says so.

The control is then placed at the rectangle's origin, and child coordinates are client coordinates. Take a resizable control of 200x100 and a frame that costs 16 pixels across and 39 down. Today the form gets a Size of 200x100, its client area is 184x61, and the control loses 16 pixels on the right and 39 at the bottom. Because it is anchored on all four sides, it keeps that overhang when the user enlarges the window.

With the default rectangle taken from the client area, plusX becomes 16 and plusY becomes 39 for the same control. The form opens at 216x139, the client area is 200x100, and the control fills it. The existing comment in the constructor already works through an example with exactly those offsets, so this is the arithmetic the code was meant to follow. The default rectangle never let it happen.

I could set ClientSize from the control instead and leave GetDockableElement alone. That would suit the plain container, but RecordStdObjectContainer overrides the method, presumably to reserve space of its own, and the difference between the outer size and the rectangle is what carries that reservation. Keeping the subtraction and correcting the default rectangle lets one formula serve both. ClientRectangle is the natural value for it, since it starts at (0, 0) and excludes the frame.

Order matters once the frame is part of the measurement. Today the border style is chosen after the control has been added and anchored, well after plusX and plusY are computed. A sizable frame and a fixed dialog frame can differ in thickness, so measuring under one and showing the other could leave the window a few pixels off. I choose the frame first and measure afterwards. The caption buttons belong to the same decision, so they move with it, and their values stay as they are: both present for a resizable control, both absent for a fixed one.

The limits have a second fault. The window minimum is the control's minimum plus plusX plus r.X, with the same pattern for the height and for the maximum. But plusX is the form's width minus the rectangle's width, so it already contains whatever lies to the left of the rectangle as well as to the right. Adding the origin counts the left or top strip twice.

A fixed control makes this easy to see. Suppose a container reserves 30 pixels at the top, so the rectangle starts at (0, 30) and plusX is 16 and plusY is 69. A 200x100 control first gives a Size of 216x169. The limits then come out at 216x199 for both minimum and maximum, and the minimum forces the window 30 pixels taller than was just computed. The control is anchored by then, so it is probably stretched along with it. Without the origin, size, minimum and maximum are all 216x169.

The third fault is in the conditions. The minimum is applied only when its width is above 0, and the maximum only when its height is above 0, yet each test decides for both dimensions. A control with a minimum of 0x100 gets no minimum at all, and one with a maximum of 400x0 gets no maximum. Nothing tells the author of such a control that the value was ignored.

The opposite case is worse. A maximum of 0x300 passes the height test, and the width limit becomes 0 plus the offsets, which is 16 with the frame above. A form takes that literally and shrinks to a sliver. On the control a 0 means the dimension is free, so the window has to express the same thing. Under the new lines this control gives a window maximum of 32767x339.

That large number is there because a form's maximum is only absent when both dimensions are 0. When one is limited, the other needs some positive value, and passing 0 through would reproduce the collapse. I use short.MaxValue, held in a named constant with the reason beside it. The current screen size would be an alternative, but it would quietly cap the free dimension and tie it to whichever monitor setup exists at construction time.

The minimum needs no such stand-in. If either dimension is set, I add the offsets to both, so a minimum of 0x100 becomes 16x139, and the free width can shrink until only the space around the control is left. When both are 0 the window still gets no minimum, as today. The old French remark about a window shrinking out of sight concerns that test, so I keep it next to the condition.

For a fixed window the present code writes the control's current size into its own MinimumSize and MaximumSize, copies them to the form, and then resets them to 0. I hold the two sizes in locals instead and choose there between the control's declared limits and its current size. The reset after that stays, because a resizable control still carries the limits it declared, and they would hold it back when its anchors stretch it.

GetDockableElement is also called from RecordObjectControl, on the window that hosts it. With a plain container it will now receive the client area rather than the outer size. That is the intended correction, and probably what such a caller needs in order to fit itself, but its arithmetic should be read to make sure it does not already subtract the frame. The override in RecordStdObjectContainer deserves the same check, in case its rectangle is built from outer sizes or makes up for the doubled origin.

A test should build a container around a control of known size and check that ClientSize equals that size, once resizable and once fixed. It should use a small subclass whose rectangle has a non-zero origin and check that a fixed window has Size, MinimumSize and MaximumSize all equal. Last, it should cover controls limited in a single dimension, such as maximums of 0x300 and 400x0 and a minimum of 0x100. The expected values should come from the measured difference between Size and the rectangle, not from fixed frame numbers, since the frame depends on the Windows theme.

@@ -1,7 +1,9 @@
 /*
  * Hosts one RecordObjectControl in a form. The constructor sizes the window so the control exactly
- * fills the rectangle from GetDockableElement, and it takes the border style and the window's
- * minimum and maximum size from the control's resizable flag and size limits. The plugin name and
+ * fills the rectangle from GetDockableElement, which by default is the client area inside the
+ * title bar and borders. The border style comes from the control's resizable flag. The window's
+ * minimum and maximum size are the control's own limits plus the space around that rectangle, and
+ * a width or height that the control leaves at 0 stays free. The plugin name and
  * the modified-state query go to the hosted control while it is set, and to the form's own
  * behaviour otherwise. The get-back and validate-button hooks do nothing here and are left for
  * subclasses to override. Closing the form drops the child reference.
@@ -20,6 +22,13 @@
     {
         private List<Int64> _TagSelect = new List<Int64>();
 
+        /// <summary>
+        /// Maximum width or height given to the window when the child limits only the other one.
+        /// A form takes a 0 in a half-filled maximum as a real size, not as "no limit", so the free
+        /// dimension needs a value larger than any screen.
+        /// </summary>
+        private const int UnlimitedLength = short.MaxValue;
+
         protected RecordObjectControl Child;
         private System.ComponentModel.IContainer components;
 
@@ -38,6 +47,11 @@
             SetCanGetBack(false);
         }
 
+        /// <summary>
+        /// Builds the window around Child. It opens with the dockable area exactly as large as the
+        /// child, so no edge of the child lies under the borders. A resizable child passes its size
+        /// limits on to the window, and any other child gets a window locked at its opening size.
+        /// </summary>
         public RecordObjectContainer(RecordObjectControl Child):base()
         {
             this.Child = Child;
@@ -47,9 +61,14 @@
             SuspendLayout();
             try
             {
+                // The frame is chosen before anything is measured, because a sizable frame and a
+                // fixed one can differ in thickness.
+                ApplyFrameStyle(Child._IsResizable);
+
                 Rectangle r = GetDockableElement();
                 // plusX and plusY are the space the form needs around the dockable area, such as
-                // borders or the bars a subclass reserves; with the default rectangle both are 0.
+                // the title bar, the borders or the bars a subclass reserves. They cover both sides
+                // of the area, so the rectangle's origin is already counted in them.
                 int plusX = Width - r.Width, plusY = Height - r.Height;
 
                 // Anchoring is switched off while the form is resized, so the size change cannot
@@ -58,6 +77,7 @@
                 Child.Dock = DockStyle.None;
                 Child.Anchor = AnchorStyles.None;
 
+                // This is the outer size; it leaves the dockable area exactly as large as the child.
                 Size = new Size(Child.Width + plusX, Child.Height + plusY);
 
                 this.Controls.Add(this.Child);
@@ -66,30 +86,15 @@
                                     | System.Windows.Forms.AnchorStyles.Left)
                                     | System.Windows.Forms.AnchorStyles.Right));
 
-                // For a fixed window, the child's limits are pinned to its current size, so the
-                // limit transfer below locks the window at that size.
+                // A resizable window takes the limits the child declares. A fixed one takes the
+                // child's current size as both limits, which locks the window at that size.
+                Size smallest = Child.MinimumSize, largest = Child.MaximumSize;
                 if (!this.Child._IsResizable)
                 {
-                    FormBorderStyle = FormBorderStyle.FixedDialog;
-                    Child.MinimumSize = Child.Size;
-                    Child.MaximumSize = Child.Size;
-                    MaximizeBox = false;
-                    MinimizeBox = false;
+                    smallest = Child.Size;
+                    largest = Child.Size;
                 }
-                else
-                {
-                    FormBorderStyle = FormBorderStyle.Sizable;
-                    MaximizeBox = true;
-                    MinimizeBox = true;
-                }
-
-                // The window limits are the child limits plus the border space and the rectangle
-                // offset, for example a child minimum of 200x100 with plusX 16, plusY 39 and the
-                // rectangle at (0,0) gives a window minimum of 216x139.
-                if (Child.MinimumSize.Width > 0)    // Si le minimum est à 0 kan redim la fenêtre on verra vraiment plus la fenêtre jusqu'à le taille de la fenêtre soit diff de 0
-                    MinimumSize = new Size(Child.MinimumSize.Width + plusX + r.X, Child.MinimumSize.Height + plusY + r.Y);
-                if (Child.MaximumSize.Height > 0)
-                    MaximumSize = new Size(Child.MaximumSize.Width + plusX + r.X, Child.MaximumSize.Height + plusY + r.Y);
+                ApplyWindowLimits(smallest, largest, plusX, plusY);
                 // The child limits are cleared after being moved to the window, so the four-side
                 // anchors can stretch the child freely as the window resizes.
                 Child.MinimumSize = new Size(0,0);
@@ -104,12 +109,13 @@
         }
 
         /// <summary>
-        /// The default covers the whole form, so there is no border offset; subclasses override it
-        /// to keep room for their own elements.
+        /// The area of the window that the child fills, in client coordinates. The default is the
+        /// whole client area, without the title bar and borders; subclasses override it to keep
+        /// room for their own elements.
         /// </summary>
         protected internal virtual Rectangle GetDockableElement()
         {
-             return new Rectangle(0, 0, Width, Height);
+            return ClientRectangle;
         }
 
         protected virtual void Init()
@@ -171,6 +177,45 @@
         private void RecordObjectContainer_FormClosed(object sender, FormClosedEventArgs e)
         {
             Child = null;
+        }
+
+        /// <summary>
+        /// Gives the window a sizable frame with both caption boxes, or a fixed dialog frame
+        /// without them.
+        /// </summary>
+        private void ApplyFrameStyle(bool Resizable)
+        {
+            if (Resizable)
+                FormBorderStyle = FormBorderStyle.Sizable;
+            else
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = Resizable;
+            MinimizeBox = Resizable;
+        }
+
+        /// <summary>
+        /// Turns limits on the child's size into limits on the window's size. For example a child
+        /// minimum of 200x100 with plusX 16 and plusY 39 gives a window minimum of 216x139. A limit
+        /// of 0 means that the child leaves that dimension free.
+        /// </summary>
+        private void ApplyWindowLimits(Size Smallest, Size Largest, int plusX, int plusY)
+        {
+            // Si le minimum est à 0 kan redim la fenêtre on verra vraiment plus la fenêtre jusqu'à le taille de la fenêtre soit diff de 0
+            if (Smallest.Width > 0 || Smallest.Height > 0)
+                MinimumSize = new Size(Smallest.Width + plusX, Smallest.Height + plusY);
+            if (Largest.Width > 0 || Largest.Height > 0)
+                MaximumSize = new Size(GetWindowMaximum(Largest.Width, plusX), GetWindowMaximum(Largest.Height, plusY));
+        }
+
+        /// <summary>
+        /// Window maximum for one dimension, from the child's maximum and the space around it.
+        /// </summary>
+        private static int GetWindowMaximum(int ChildMaximum, int Plus)
+        {
+            if (ChildMaximum > 0)
+                return ChildMaximum + Plus;
+            else
+                return UnlimitedLength;
         }
 
         protected override void Dispose(bool disposing)
